The BTwo test for writing an image to one address only checks the byte values and the first key. A second area placed after a gap, for example at a block boundary, would still pass. A refused write is never shown to leave device memory untouched. Both should be pinned down.

ImageIsWrittenToOneAddressAndRefusalsStopTheTransfer has two halves. The first runs WriteFileToMemory(0x8000) without the bootloader and asserts that it returns false and that transfer.Status holds NEGATIVE_ACKNOWLEDGE. Nothing checks what reached the device. The test name promises that the refusal stops the transfer, but a client that kept sending blocks after the first refusal would pass just the same.

The second half enters the bootloader, writes again and asserts two things. The sequence of device.Memory.Values must equal the bytes of area 0 followed by area 1, and the first key must be 0x8000u. That is weaker than the comment claims. The comment says the areas are written one after the other from 0x8000. Values only gives the bytes in key order, not where they sit. The first area holds 200 bytes, and 200 is not a multiple of the block size 16. Suppose the transfer started area 1 at the next block boundary, 0x8000 + 208 = 0x80D0, instead of 0x8000 + 200 = 0x80C8. The values would still read 200 bytes of area 0 and then 37 bytes of area 1, and the first key would still be 0x8000. Every assertion would pass although the memory has an eight-byte hole.

I keep the existing assertions and add stronger ones next to them. In the refused half I assert that device.Memory is empty right after the failed write. The test creates a fresh device and does nothing to it before that write, so any entry there came from the refused transfer. In the accepted half I compare the whole key sequence with the 237 consecutive addresses 0x8000u through 0x8000u + 236. With the correct packing, area 1 starts at 0x80C8 and the keys match exactly. With the aligned variant, the key at position 200 would be 0x80D0 and the comparison fails there. The test already relies on the key order through Values, so comparing the keys in order adds no new assumption.

I also extend the comment above the packing assertions so it states that the bytes form one gapless range. I leave the Zentevik tests and the flashing test unchanged.

@@ -168,13 +168,17 @@
             // Without the bootloader the write fails and the refusal is kept in transfer.Status.
             Assert.False(transfer.WriteFileToMemory(0x8000));
             Assert.Equal(BTwoCommandStatus.NEGATIVE_ACKNOWLEDGE, transfer.Status);
+            // The refusal stops the transfer before any byte reaches the device.
+            Assert.Empty(device.Memory);
 
             EnterBootloader();
             Assert.True(transfer.WriteFileToMemory(0x8000));
             // The areas are written one after the other from 0x8000, in image order, ignoring
-            // their own addresses.
+            // their own addresses, so the 237 bytes occupy one gapless range: the second area
+            // starts right after the 200th byte and not at the next block boundary.
             Assert.Equal(Bytes(image.ToList()[0]).Concat(Bytes(image.ToList()[1])), device.Memory.Values);
             Assert.Equal(0x8000u, device.Memory.Keys.First());
+            Assert.Equal(Enumerable.Range(0, 237).Select(i => 0x8000u + (uint)i), device.Memory.Keys);
         }
     }
 
